A frame part carries a global message identifier, but .NET code that holds a node's messages and knows only the identifier has to write its own loop to find the right one. Offer a ready-made lookup by identifier, with a clear result when nothing matches.

MessageInstanceId is a plain uint property on IFramePart, and nothing beside it helps a caller go from an identifier back to the frame part that has it. Elsewhere in the program, IFrameParts offers Item, which takes a name, and INetworkNode hands out its TxMessages as an IFramePart array. Code that starts from an identifier, for example one read from a bus trace, therefore has to loop over that array itself and decide what to do when nothing matches.

I do not want to add a member to IFramePart for this. Every class that implements the interface would have to supply it, and a search over several frame parts does not belong to a single one anyway. A small static class, FramePartSearch, next to the interface needs nothing but the existing property. I keep FindByMessageInstanceId an ordinary static method instead of an extension method, so that it does not demand a newer language version than the project may use. COM clients cannot call static methods, so I mark the class ComVisible(false); the lookup serves managed callers only.

Take an array of two frame parts whose MessageInstanceId values are 16 and 32. Today a caller looking for 32 has to write the comparison loop by hand. With the new method, passing the array and 32 returns the second frame part, and passing 48 returns null. An empty array also gives null. The interface does not say that identifiers are unique, so if two frame parts share one, the first in array order is returned, and the comment on the method says so. A null array is not treated as empty and fails in the loop; whether TxMessages can ever be null still has to be checked.

A test should pin down the match in a later position, the null result for an unknown identifier and for an empty array, and the first-match rule for duplicates. The comment on MessageInstanceId should also point to the lookup, because that is where someone holding an identifier looks first.

@@ -61,6 +61,7 @@
         int MessageLength { get; set;}
 
         // Gets or sets the global message identifier of the frame part.
+        // Use FramePartSearch.FindByMessageInstanceId to find a frame part by this identifier.
         uint MessageInstanceId { get; set;}
 
         // Gets or sets the minimum delay time which is expected between two ECUs.
@@ -76,4 +77,24 @@
         IValidationManager Validate { get;}
 
     } // IFramePart interface
+
+    // Searches for frame parts. For managed callers only, COM does not support static methods.
+    [ComVisible(false)]
+    public static class FramePartSearch
+    {
+        // Gets the first frame part in the array that has the given global message identifier.
+        // @return Returns the frame part, or null if no frame part has the identifier.
+        public static IFramePart FindByMessageInstanceId(IFramePart[] frameParts, uint messageInstanceId)
+        {
+            foreach (IFramePart framePart in frameParts)
+            {
+                if (framePart.MessageInstanceId == messageInstanceId)
+                {
+                    return framePart;
+                }
+            }
+
+            return null;
+        }
+    } // FramePartSearch class
 }
